In TabButtonsGroup, HandleTabSelected spells out the same notification sequence twice, once for reselecting the current tab and once for an ordinary selection, so the two can drift apart. Define that sequence once and flatten the reselect branch, with no change in behaviour for callers.

HandleTabSelected announces a selection in two places. The canReselect branch calls onTabSelection.Trigger(currentSelection) and then currentSelection.action.Trigger(), and the end of the method repeats the same pair for a normal selection. Anyone who changes what a selection announces has to remember both. The reselect branch also nests its performLogic check inside the branch, although the branch does nothing at all when performLogic is false.

I move the pair into one private method, TriggerCurrentSelection, and call it from both places. The performLogic check joins the branch condition, which is safe because a false value already falls through to the assignment and KeepPressed(true, false, canReselect) below. I considered dropping the early return so that a reselect shares the tail of the method. That would add a KeepPressed call that a reselect with performLogic true does not make today, so the return stays.

The helper takes no parameter on purpose. Today the action is read from the currentSelection field after the onTabSelection listeners have run, so a listener that changes the selection also changes whose action fires. Passing the button in would freeze that choice. Both entry points used by TabButton, HandleTabSelected(this, true) and HandleTabVisualSelected(this), keep their signatures.

Take canReselect true, canUnselect false and tab A as currentSelection. HandleTabSelected(A, true) fires onTabSelection with A, then A's action, and returns, both before and after the change. HandleTabSelected(A, false) fires nothing and reaches KeepPressed(true, false, true) on A; under the new condition it skips the branch and gets to the same call. A test should pin down both cases, plus a switch from A to B with performLogic true, where onTabSelection gets B exactly once and B's action follows it. A listener that moves the selection during onTabSelection is worth a case too, because it guards the late read of the field.

@@ -94,16 +94,12 @@
 			currentSelection = null;
             return;
         }
-        else if (canReselect && currentSelection == tabButton)
+        else if (canReselect && performLogic && currentSelection == tabButton)
         {
             // With performLogic false, a reselect falls through and simply re-presses the same
             // button without firing anything.
-            if (performLogic)
-            {
-                onTabSelection.Trigger(currentSelection);
-                currentSelection.action.Trigger();
-                return;
-            }
+            TriggerCurrentSelection();
+            return;
         }
 
         currentSelection = tabButton;
@@ -111,8 +107,7 @@
 
 		if (performLogic)
 		{
-			onTabSelection.Trigger(currentSelection);
-			currentSelection.action.Trigger();
+			TriggerCurrentSelection();
 		}
     }
 
@@ -123,6 +118,14 @@
     public void HandleTabVisualSelected(TabButton tabButton)
     {
         HandleTabSelected(tabButton, false);
+    }
+
+    void TriggerCurrentSelection()
+    {
+        // currentSelection is read again for the action, so a listener that changes the selection
+        // also changes whose action fires.
+        onTabSelection.Trigger(currentSelection);
+        currentSelection.action.Trigger();
     }
 
 	void OnEnable()
